The certificate search stops at the first local PFX that is time-valid, however little validity it has left. A copy that expires tomorrow is returned as happily as one with a year to go. The manifest is never consulted again until the file has actually expired, so the service can start with a certificate that lapses while it is running.

I want an opt-in renewal window. When a local certificate expires within that window, the service first tries to download one that expires later. If the download is missing, fails or is no newer, it falls back to the current certificate rather than to nothing. With the window left at zero, behaviour stays as it is today.

Today TryEnsureValidPfxCertificateAsync checks the app-directory file, then the temp-directory file, and returns the first one for which IsValidPfx is true. IsValidPfx only asks whether the certificate loads with the password, has a private key, and whether now lies between NotBefore and NotAfter. There is no notion of "valid but about to lapse". A certificate with NotAfter three days away is indistinguishable from one with NotAfter a year away. Because the local checks short-circuit, the manifest is only fetched once both local files fail outright.

The fix needs two things. The first is a threshold, which I expose as a settable RenewalWindow property on the service. The second is a way to learn NotAfter from the validity check. The service is registered as a singleton through DI, so adding a constructor parameter would complicate resolution. A property with a zero default keeps every existing construction working, including the test that calls the constructor with only a logger. A negative window makes no sense, so the setter throws ArgumentOutOfRangeException for it rather than silently treating it as zero.

IsValidPfx gains an out DateTimeOffset notAfter. It is set to DateTimeOffset.MinValue at the top so every false path leaves it there, and it is assigned new DateTimeOffset(cert.NotAfter) just before return true. That is the same conversion the existing comparison already uses, so it is the same instant. I am changing the signature in place rather than adding an overload, because every caller of this private method lives in the search flow I am reworking anyway. The doc comment gets a line about the new out value.

A small IsDueForRenewal helper returns true when the window is positive and notAfter minus UtcNow is strictly less than the window. With the default of zero the first condition is false, so nothing is ever due and the search takes exactly the branches it takes today.

The main flow changes as follows. If the app file is valid and not due, it is returned with the same log message as before. If it is valid but due, I log that and keep it aside as the fallback, remembering its path and NotAfter. The temp file is handled the same way. If it is valid and not due, it is copied into the app directory and returned as before. If both local files are due, the one with the later NotAfter becomes the fallback. The fallback variables are declared before the try block so the generic catch can see them.

There is a subtlety in the temp branch. Today, after the copy, it returns appPfxPath whenever IsValidPfx(appPfxPath) holds. With a window, the app file might be valid but due, and a failed copy would leave that older file in place. The old check would then return it instead of the fresher temp copy. So the re-check also requires that the app copy's NotAfter is at least tempNotAfter. With a zero window this cannot change the outcome: a valid app file would already have been returned by the first check.

The riskiest part is the download. Currently TryDownloadFileAsync writes straight to appPfxPath, and File.Create truncates whatever was there. If the fallback is the app file and the download returns an error page or an older certificate, the one usable certificate is destroyed. The download has to stop overwriting in place. I add TryDownloadValidPfxAsync, which downloads to destinationPath plus ".download" and validates that staging file. Only when its NotAfter is strictly later than the fallback's NotAfter does it File.Move the file over the destination with overwrite. A finally block deletes any leftover staging file.

When there is no fallback, the bound is DateTimeOffset.MinValue, so any valid download qualifies. That is the same acceptance rule as today.

I considered keeping the direct write and re-reading the old file's bytes into memory to restore them on failure. Staging is simpler, needs no rollback path, and is a move within one directory. It also means a rejected download no longer leaves an invalid file at the destination, which is a harmless improvement for the zero-window case too.

Every path that used to return null after the local checks now returns the fallback instead, through a helper that logs a warning when it falls back and returns null when there is nothing to fall back to. This covers three paths: the manifest URL is missing (which includes the manifest download failing, since that yields null), both downloads fail or are rejected, and the generic catch. Cancellation still propagates unchanged. TryDownloadFileAsync rethrows when the caller's token is cancelled, and that happens before my staging try block, so the partial file has already been deleted by the existing cleanup. The original warning texts stay, and the helper adds one more line naming the path it keeps.

Here are two examples with RenewalWindow set to seven days. First, the app file holds a certificate with NotAfter three days from now and the manifest host is unreachable. Today the app path is returned immediately, without any network call. With the change, the certificate is due, so it becomes the fallback and the manifest fetch returns null. The "Could not find" warning is logged, then the fallback warning, and the app path is returned with its file untouched. Second, same file, but the manifest points to a certificate with NotAfter ninety days out. Today that download never happens. With the change, the staging file validates, ninety days is later than three, the move replaces the app file, and the app path is returned now holding the new certificate. If the download instead carried NotAfter two days out, it would be rejected with a warning, the staging file deleted, the temp-directory attempt rejected the same way, and the three-day certificate returned.

With the window at zero, a valid app file is returned at once, exactly as now. A missing or expired app file still leads to the same manifest lookup and the same two download attempts, with the same success log lines. The only difference a caller could observe is that a download that fails validation no longer leaves a broken file beside the application or in the temp directory.

Other edges. A window larger than the certificate's whole lifetime makes every local certificate due, so each call consults the manifest. That is acceptable for an opt-in setting, and the local copy still backs it up. Both local files being due, with the temp one newer, keeps the temp one as fallback. A download that equals the fallback's NotAfter exactly is rejected because the comparison is strict, which avoids churning the file for no gain. The fallback was time-valid when it was checked, and nothing in the flow deletes or overwrites it except a strictly newer, validated download or the copy of a temp file that is not due.

Tests should cover the following. With the default window, an existing valid app-directory PFX is still returned, which the current service tests probably already rely on. With a large window, a PFX expiring in a day is still returned, its bytes are unchanged, and no ".download" file is left behind even though the manifest lookup fails in the test environment. Setting a negative window throws ArgumentOutOfRangeException. Expired and key-less files are still rejected regardless of the window.

@@ -39,6 +39,28 @@
         private const string DalnobexXmlHttpsUrl = "https://update.vendor.example/appinfo.xml";
         private const string DalnobexXmlHttpUrl = "http://update.vendor.example/appinfo.xml";
 
+        private TimeSpan _renewalWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before NotAfter a local PFX counts as due for renewal. A local certificate
+        /// inside this window is still usable, but a later-expiring download is tried first.
+        /// Zero, the default, disables early renewal; a negative value is rejected.
+        /// </summary>
+        public TimeSpan RenewalWindow
+        {
+            get => _renewalWindow;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The renewal window cannot be negative.");
+
+                _renewalWindow = value;
+            }
+        }
+
         public CalroriaSslCertificateService(
             ILogger<CalroriaSslCertificateService> logger)
         {
@@ -82,15 +104,22 @@
         /// Returns a local valid PFX path if found or downloaded.
         /// Returns null if no valid PFX can be prepared.
         ///
+        /// When RenewalWindow is positive, a local PFX that expires within that window is
+        /// still returned, but only after a download of a later-expiring PFX has been tried.
+        ///
         /// It does NOT throw for invalid Calroria 6 PFX, so caller
         /// can safely fall back to self-signed certificate.
         /// </summary>
         public async Task<string?> TryEnsureValidPfxCertificateAsync(
             CancellationToken cancellationToken = default)
         {
-            // The first valid candidate wins, in this order: the app directory, the temp
-            // directory, a download into the app directory, then a download into the temp
-            // directory.
+            // The first valid candidate that is not due for renewal wins, in this order: the app
+            // directory, the temp directory, a download into the app directory, then a download
+            // into the temp directory. A valid local candidate that is due for renewal is kept
+            // aside and returned only if no later-expiring download succeeds.
+            string? renewalFallbackPath = null;
+            DateTimeOffset renewalFallbackNotAfter = DateTimeOffset.MinValue;
+
             try
             {
                 string appPfxPath =
@@ -98,13 +127,24 @@
                         AppContext.BaseDirectory,
                         PfxFileName);
 
-                if (IsValidPfx(appPfxPath))
-                {
+                if (IsValidPfx(appPfxPath, out DateTimeOffset appNotAfter))
+                {
+                    if (!IsDueForRenewal(appNotAfter))
+                    {
+                        _logger.LogInformation(
+                            "Using valid SSL PFX from application directory: {Path}",
+                            appPfxPath);
+
+                        return appPfxPath;
+                    }
+
                     _logger.LogInformation(
-                        "Using valid SSL PFX from application directory: {Path}",
-                        appPfxPath);
-
-                    return appPfxPath;
+                        "SSL PFX in application directory is due for renewal. Path={Path}, NotAfter={NotAfter}",
+                        appPfxPath,
+                        appNotAfter);
+
+                    renewalFallbackPath = appPfxPath;
+                    renewalFallbackNotAfter = appNotAfter;
                 }
 
                 string tempPfxPath =
@@ -112,26 +152,44 @@
                         Path.GetTempPath(),
                         PfxFileName);
 
-                if (IsValidPfx(tempPfxPath))
-                {
+                if (IsValidPfx(tempPfxPath, out DateTimeOffset tempNotAfter))
+                {
+                    if (!IsDueForRenewal(tempNotAfter))
+                    {
+                        _logger.LogInformation(
+                            "Using valid SSL PFX from temp directory: {Path}",
+                            tempPfxPath);
+
+                        // A valid temp copy is copied into the app directory so the next call
+                        // stops at the first check; a failed copy is only logged.
+                        TryCopyToAppDirectory(
+                            tempPfxPath,
+                            appPfxPath);
+
+                        // The app copy is checked again because the copy may have failed, left an
+                        // unreadable file, or left an older certificate in place that is due for
+                        // renewal. The temp path stays usable in every case.
+                        return IsValidPfx(appPfxPath, out DateTimeOffset copiedNotAfter) &&
+                               copiedNotAfter >= tempNotAfter
+                            ? appPfxPath
+                            : tempPfxPath;
+                    }
+
                     _logger.LogInformation(
-                        "Using valid SSL PFX from temp directory: {Path}",
-                        tempPfxPath);
-
-                    // A valid temp copy is copied into the app directory so the next call stops at
-                    // the first check; a failed copy is only logged.
-                    TryCopyToAppDirectory(
+                        "SSL PFX in temp directory is due for renewal. Path={Path}, NotAfter={NotAfter}",
                         tempPfxPath,
-                        appPfxPath);
-
-                    // The app copy is checked again because the copy may have failed or left an
-                    // unreadable file. The temp path stays usable in either case.
-                    return IsValidPfx(appPfxPath)
-                        ? appPfxPath
-                        : tempPfxPath;
-                }
-
-                // The manifest is only fetched when neither local file is valid.
+                        tempNotAfter);
+
+                    // Of two local copies that are both due, the one that lasts longer is kept.
+                    if (tempNotAfter > renewalFallbackNotAfter)
+                    {
+                        renewalFallbackPath = tempPfxPath;
+                        renewalFallbackNotAfter = tempNotAfter;
+                    }
+                }
+
+                // The manifest is only fetched when neither local file is valid and outside the
+                // renewal window.
                 string? pfxUrl =
                     await GetCalroria6PfxUrlFromDalnobexXmlAsync(
                         cancellationToken);
@@ -141,20 +199,22 @@
                     _logger.LogWarning(
                         "Could not find Calroria 6 SSL PFX URL from DALNOBEX XML.");
 
-                    return null;
-                }
-
-                // This download overwrites the app-directory file. If it fails or the result is
-                // not valid, for example because the directory is not writable, the same URL is
-                // tried again into the temp directory.
+                    return UseRenewalFallback(renewalFallbackPath);
+                }
+
+                // Each download lands in a staging file first and replaces the destination only
+                // when it is a valid PFX that expires later than any copy kept aside, so a copy
+                // that is due for renewal is never overwritten by a failed or older download. If
+                // the app directory attempt fails, for example because the directory is not
+                // writable, the same URL is tried again into the temp directory.
                 bool downloadedBeside =
-                    await TryDownloadFileAsync(
+                    await TryDownloadValidPfxAsync(
                         pfxUrl,
                         appPfxPath,
+                        renewalFallbackNotAfter,
                         cancellationToken);
 
-                if (downloadedBeside &&
-                    IsValidPfx(appPfxPath))
+                if (downloadedBeside)
                 {
                     _logger.LogInformation(
                         "Downloaded SSL PFX beside application: {Path}",
@@ -164,13 +224,13 @@
                 }
 
                 bool downloadedTemp =
-                    await TryDownloadFileAsync(
+                    await TryDownloadValidPfxAsync(
                         pfxUrl,
                         tempPfxPath,
+                        renewalFallbackNotAfter,
                         cancellationToken);
 
-                if (downloadedTemp &&
-                    IsValidPfx(tempPfxPath))
+                if (downloadedTemp)
                 {
                     _logger.LogInformation(
                         "Downloaded SSL PFX to temp directory: {Path}",
@@ -182,7 +242,7 @@
                 _logger.LogWarning(
                     "Downloaded Calroria 6 PFX certificate is not valid.");
 
-                return null;
+                return UseRenewalFallback(renewalFallbackPath);
             }
             catch (OperationCanceledException)
             {
@@ -192,23 +252,28 @@
             }
             catch (Exception ex)
             {
-                // Any other failure yields null, so a caller can use a different certificate.
+                // Any other failure yields the copy kept aside for renewal, or null when there is
+                // none, so a caller can use a different certificate.
                 _logger.LogWarning(
                     ex,
                     "Could not prepare Calroria SSL PFX certificate.");
 
-                return null;
+                return UseRenewalFallback(renewalFallbackPath);
             }
         }
 
         /// <summary>
         /// Returns true only when the file exists, opens with PfxPassword, carries a private key
         /// and the current UTC time lies within its validity window. Every failure is logged and
-        /// returns false instead of throwing.
+        /// returns false instead of throwing. notAfter receives NotAfter of a valid certificate
+        /// and DateTimeOffset.MinValue whenever the result is false.
         /// </summary>
         private bool IsValidPfx(
-            string path)
-        {
+            string path,
+            out DateTimeOffset notAfter)
+        {
+            notAfter = DateTimeOffset.MinValue;
+
             if (!File.Exists(path))
                 return false;
 
@@ -251,6 +316,9 @@
                     return false;
                 }
 
+                notAfter =
+                    new DateTimeOffset(cert.NotAfter);
+
                 return true;
             }
             catch (Exception ex)
@@ -262,6 +330,101 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when RenewalWindow is positive and less than that window remains before notAfter.
+        /// </summary>
+        private bool IsDueForRenewal(
+            DateTimeOffset notAfter)
+        {
+            TimeSpan window = RenewalWindow;
+
+            return window > TimeSpan.Zero &&
+                   notAfter - DateTimeOffset.UtcNow < window;
+        }
+
+        /// <summary>
+        /// Returns the local copy kept aside for renewal, which was time-valid when checked, or
+        /// null when there is none.
+        /// </summary>
+        private string? UseRenewalFallback(
+            string? renewalFallbackPath)
+        {
+            if (renewalFallbackPath is null)
+                return null;
+
+            _logger.LogWarning(
+                "Could not renew SSL PFX; using the current one until it expires: {Path}",
+                renewalFallbackPath);
+
+            return renewalFallbackPath;
+        }
+
+        /// <summary>
+        /// Downloads into a staging file beside destinationPath and moves it into place only when
+        /// it is a valid PFX whose NotAfter is later than mustExpireAfter. Otherwise whatever is at
+        /// destinationPath stays untouched and the staging file is removed.
+        /// </summary>
+        private async Task<bool> TryDownloadValidPfxAsync(
+            string url,
+            string destinationPath,
+            DateTimeOffset mustExpireAfter,
+            CancellationToken cancellationToken)
+        {
+            string stagingPath =
+                destinationPath + ".download";
+
+            bool downloaded =
+                await TryDownloadFileAsync(
+                    url,
+                    stagingPath,
+                    cancellationToken);
+
+            try
+            {
+                if (downloaded &&
+                    IsValidPfx(stagingPath, out DateTimeOffset notAfter))
+                {
+                    if (notAfter > mustExpireAfter)
+                    {
+                        File.Move(
+                            stagingPath,
+                            destinationPath,
+                            overwrite: true);
+
+                        return true;
+                    }
+
+                    _logger.LogWarning(
+                        "Downloaded SSL PFX does not expire later than the current one. Url={Url}, NotAfter={NotAfter}",
+                        url,
+                        notAfter);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Could not move downloaded SSL PFX into place. Source={Source}, Destination={Destination}",
+                    stagingPath,
+                    destinationPath);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(stagingPath))
+                    {
+                        File.Delete(stagingPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
